The order time list for Amazon downloads only offers ranges that run up to the present moment, plus "没有时间限制". Anyone reconciling accounts needs the orders of a closed calendar period, and today has to download a wider range and sort out the surplus by hand. Please offer the previous calendar month, the previous calendar quarter and the previous calendar year as choices in the same list. Each should cover exactly that period, from its first day to its last. A saved condition that used one of them should show that choice again when it is displayed. The existing choices keep their ranges.

The time list is a set of Bean entries such as "过去 1 个月", "过去 3 个月" and "过去 1 年", whose values are day counts that the switch in GetConditions reads. Every branch of that switch ends two minutes before now, while the start keeps only the date. So each choice is a rolling window that closes at the present moment, and nothing in the list can describe a period that is already over.

Take 10:00 on 2024-05-15. "没有时间限制" gives 2014-05-15 to 2024-05-15 09:58, and the rolling choices differ only in how far back they start. Somebody who wants April gets part of May with it, whichever window is used. With the new choices the same moment gives 2024-04-01 to 2024-04-30 23:59 for the month, 2024-01-01 to 2024-03-31 23:59 for the quarter, and 2023-01-01 to 2023-12-31 23:59 for the year.

I add the three periods as ordinary entries after "过去 1 年" rather than putting a pair of date pickers on the control. Pickers would need designer work and their own validation, and the need here is for closed periods, which fit the existing list, switch and reverse lookup. The values are words, not day counts, because a number such as 30 already stands for the rolling month and a calendar period has no fixed length in days. The comment above the list has to say so.

The three cases differ only in the number of months, so one helper, SetWholePeriod, serves them with 1, 3 or 12. It takes the first day of the current month, goes back by (today.Month - 1) % months to reach the start of the current period, and then goes back one more period. In May the remainder for a quarter is 1, so it steps back four months to January. For a year the remainder is 4, so it steps back sixteen months to January of the previous year. In January the quarter steps back exactly three months, to October of the year before, and AddMonths handles the change of year.

The end is the last minute of the period, written in the same "yyyy-MM-dd HH:mm" form that the other branches use. Midnight of the following day would be the obvious alternative, but then the end date would lie outside the period, and a whole month would satisfy the same start-plus-length comparison as a rolling one. The cost is that the field has minute precision, so whether orders placed in the seconds after 23:59:00 are included depends on how the service reads the value. That still has to be checked.

Showing a saved condition needs the matching step. The lookup compares start plus a range length with the end date. For 2023-01-01 to 2023-12-31 the one-year check arrives at 2024-01-01, which is not the end date, so the lookup would miss the calendar year. I add three checks after the rolling ones through IsWholePeriod, which requires the start to be the first day of a period of that length and the end to be its last day. Requiring the period boundary matters: November to January is three full months but not a calendar quarter, and it must not be shown as one.

There is one small overlap. A rolling range chosen in the first two minutes after midnight ends on the previous day, so a rolling month taken at 00:01 on 2024-05-01 probably covers 2024-04-01 to 2024-04-30 23:59 and will be shown as the calendar month. The dates are identical, so I accept that label. The labels are also relative, so an old saved condition shows the kind of period and not its dates, just as the rolling entries do.

Tests should pin the three ranges for a date in January, one in mid-quarter and one in March of a leap year, where the month must end on 02-29. They should also check that each range selects its own entry again, and that November to January does not select the quarter. The factory creates the control with sysId alone, and that call needs no change.

@@ -66,8 +66,8 @@
         private void BindContentType() {
             
 
-            // Each Bean's Value is the day count that the switch in GetConditions reads, and "0"
-            // means no limit.
+            // Each Bean's Value is the key that the switch in GetConditions reads: a day count for
+            // a rolling range, "0" for no limit, or a word for a whole calendar period.
             IList<Bean> lst = new List<Bean>();
             lst.Add(new Bean("没有时间限制", "0"));
             lst.Add(new Bean("最后 1 天", "1"));
@@ -78,6 +78,9 @@
             lst.Add(new Bean("过去 3 个月", "90"));
             lst.Add(new Bean("过去 6 个月", "180"));
             lst.Add(new Bean("过去 1 年", "365"));
+            lst.Add(new Bean("上一自然月", "lastMonth"));
+            lst.Add(new Bean("上一自然季度", "lastQuarter"));
+            lst.Add(new Bean("上一自然年", "lastYear"));
             cmbOrderTime.DataSource = lst;
             cmbOrderTime.DisplayMember = "Name";
             cmbOrderTime.ValueMember = "Value";
@@ -103,7 +106,8 @@
                 // the value is not in the list.
                 case "0": dto.StarTime = DateTime.Now.AddYears(-10).ToString("yyyy-MM-dd");
 
-                    // Every branch ends two minutes before now, with minute precision, while the
+                    // Every branch except the whole calendar periods ends two minutes before now,
+                    // with minute precision, while the
                     // start keeps only the date. For example, "7" starts at midnight seven
                     // calendar days before today.
                     dto.EndTime = DateTime.Now.AddMinutes(-2).ToString("yyyy-MM-dd HH:mm");
@@ -142,6 +146,13 @@
 
                     dto.EndTime = DateTime.Now.AddMinutes(-2).ToString("yyyy-MM-dd HH:mm");
                     break;
+                // The whole calendar periods are already over, so they do not end at now.
+                case "lastMonth": SetWholePeriod(1);
+                    break;
+                case "lastQuarter": SetWholePeriod(3);
+                    break;
+                case "lastYear": SetWholePeriod(12);
+                    break;
                 default: dto.StarTime = DateTime.Now.AddYears(-10).ToString("yyyy-MM-dd");
 
                     dto.EndTime = DateTime.Now.AddMinutes(-2).ToString("yyyy-MM-dd HH:mm");
@@ -151,6 +162,24 @@
             taskdto.DownloadType = ContentTypeEnum.AmazonOrder;
 
             return taskdto;
+        }
+
+        //设置上一个完整自然周期(月、季度、年)的起止时间
+        private void SetWholePeriod(int months) {
+            DateTime today = DateTime.Today;
+            DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+            // Back to the start of the current period, then one whole period further.
+            DateTime start = thisMonth.AddMonths(-((today.Month - 1) % months) - months);
+            dto.StarTime = start.ToString("yyyy-MM-dd");
+            // The last minute of the period, so the end date still lies inside it.
+            dto.EndTime = start.AddMonths(months).AddMinutes(-1).ToString("yyyy-MM-dd HH:mm");
+        }
+
+        //判断起止时间是否为完整自然周期
+        private static bool IsWholePeriod(DateTime start, DateTime end, int months) {
+            return start.Day == 1
+                && (start.Month - 1) % months == 0
+                && start.AddMonths(months).AddDays(-1).Date == end.Date;
         }
 
         //查询条件验证
@@ -249,8 +278,8 @@
                 DateTime StarTime = DataConvert.ToDateTime(dto.StarTime);
                 DateTime EndTime = DataConvert.ToDateTime(dto.EndTime);
                 // Works out the time item by checking whether start plus each range length falls
-                // on the same date as the end. The checks run from shortest to longest, and the
-                // first match wins.
+                // on the same date as the end. The rolling ranges are checked from shortest to
+                // longest, then the whole calendar periods, and the first match wins.
                 if (StarTime.AddDays(1).Date == EndTime.Date) {
                     AppUtil.SelectCobItem(cmbOrderTime, "1"); //最后1天
                 }
@@ -277,6 +306,18 @@
 
                 else if (StarTime.AddYears(1).Date == EndTime.Date) {
                     AppUtil.SelectCobItem(cmbOrderTime, "365");
+                }
+
+                else if (IsWholePeriod(StarTime, EndTime, 1)) {
+                    AppUtil.SelectCobItem(cmbOrderTime, "lastMonth");
+                }
+
+                else if (IsWholePeriod(StarTime, EndTime, 3)) {
+                    AppUtil.SelectCobItem(cmbOrderTime, "lastQuarter");
+                }
+
+                else if (IsWholePeriod(StarTime, EndTime, 12)) {
+                    AppUtil.SelectCobItem(cmbOrderTime, "lastYear");
                 }
 
                 else {
